The project page mixes what the current project needs with what an earlier one left on screen. The welcome button or finish window can stay up beside the progress view. For a project that needs no energy, the bar keeps its old reading, and the next reward can switch Next off or take energy measured against that old maximum. Show one view at a time, and judge Next, the absent-item speech, surplus energy and closing the test view by the current step's own need. Hide the bar when no energy is needed, and take none then or while no step is displayed.

The trouble on this page comes from using the widgets as memory. `SetPage` reads the save to choose a view, but once that is done several later decisions are taken from the energy slider and from `HasAllItems`, both of which hold whatever the last drawn step put there. As long as every project needs energy and the page moves in one direction, that works. When a project needs none, or the page goes back from the finish view to a new project, the leftovers start to count.

The views are the simplest case. `ShowFinish` turns the other two off, but `ShowProgress` only turns `progressWindow` on, and the welcome branch only turns `welcomeButton` on. Going from welcome to progress leaves the welcome button active as far as this code is concerned, and going from finish to a new project leaves `finishWindow` active. Something in the scene may hide them on click, but the page shouldn't have to lean on that when it already knows which view it wants.

The energy case is worse because it changes saved data. `SetupProgress` only touches the slider when `GetProjectEnergy()` is above zero. It then decides Next by comparing the need with saved energy, which is right. `ChangeEnergy` runs after a reward animation and decides Next differently: `HasAllItems && FullEnergy`, where `FullEnergy` is the slider's value equalling its maximum. Those two rules agree only if the slider was set up for this project.

Take a page that has drawn a project needing 10, then a project needing 0 with every item owned and 4 energy saved. `SetupProgress` turns Next on, since 0 is not greater than 4, and leaves the slider's maximum at 10. A reward animation ends, `ChangeEnergy` writes 4 into the slider, finds that 4 is not 10, and switches Next off, although nothing about the step has become less complete. If the reward had brought the saved amount to 13, the same method would call `ConsumeEnergy(3)` for a project that asks for nothing.

With the new code both moments use the same test. `StepProgress` holds an `EnergyNeed` of 0 and an `Energy` of 4, so `HasEnergy` is true and `IsReady` depends only on the items; Next is on after drawing and stays on after the reward. With 13 saved, `Surplus` is 0 because `NeedsEnergy` is false, and nothing is consumed. For an ordinary project needing 10 with 13 saved, `Surplus` is 3 and the amount consumed is the same 3 as today; with 8 saved, Next is off in both versions.

The smallest repair would be to write the slider even when the need is zero, with a maximum of 0. I don't like it, because the slider would remain the place where readiness is stored, and `ChangeEnergy` would then treat every point of energy as surplus over zero and consume the lot. The other cheap option is to repeat the comparison from `SetupProgress` inside `ChangeEnergy` and `ShowAbsent`. That gives three copies of one rule, which is how the present disagreement arose.

So I put the step's needs into one small private object, rebuilt by each `SetupProgress`. It carries the absent items, the energy need and the last saved energy read, and it answers the questions the page asks: all items held, enough energy, ready, how much is surplus. The slider becomes output only. The exact float comparison goes away with it, since need and energy are both integers.

The object also gives a clean way to say that no step is displayed. `ShowView` sets `progress` to null for the welcome and finish views, and it is null before the page is first drawn. `ChangeEnergy` returns early in that state. Today it would carry on with whatever maximum the slider has, from a finished project or simply from the scene, and consume anything above it. There is no need to measure against in those views, so keeping the energy is the only defensible answer.

One consequence deserves stating. If a step is under way in the save but the page hasn't been drawn since the scene loaded, a reward no longer trims anything. The extra stays saved until a reward arrives after the page has been drawn, when the surplus is worked out from the true need. Drawing itself doesn't trim, which is also how it is now. I could have read the need from the save in `ChangeEnergy` regardless, but whether `GetProjectEnergy` is safe to call without an active project still has to be checked, and the page has nothing to refresh then anyway.

Once the page has been drawn with a step and then closed, `progress` stays in place, because closing goes through `Show(false)` and not through `SetPage`. Rewards earned during the mission therefore keep trimming to the need of that step, as they do through the slider now. The object is replaced the next time the page opens.

For the energy bar itself, I hide it when the project needs none. An empty or full bar would both be readings of something that doesn't exist, and a leftover 4 out of 10 is plainly misleading. `DrawEnergy` sets the visibility on every call, so the bar returns as soon as a project with a need is drawn. This assumes that nothing else the page needs sits under the slider's object, which is probably so but worth a look in the scene.

`ShowAbsent` keeps its two speeches and its build condition. The energy-short one now plays when the items are all held and saved energy is below the need, which for a drawn project with a need is the same condition as the slider being below its maximum. With no step displayed it plays the generic speech and stops, where a page that has never been drawn would now fail on a null list. In `ChangeEnergy` I take `IsReady` into a local before `ConsumeEnergy`, so the test view check doesn't depend on whatever that call may set off.

The public surface doesn't move. Other code opens the page with `Show(true)` and reads `_isActive`, and both keep their names and meaning; `SetPage` and `EnergyMax` stay as well. The view order inside `SetPage` is kept too: the slots are filled before the progress window is switched on, and the completed image is set after the finish window is on.

Tests should pin the transitions more than the single states. Draw a project needing 10, then one needing 0, raise the reward event with 4 and with 13 saved, and check that Next stays on, that nothing is consumed and that the bar is hidden. Keep the ordinary cases beside it: need 10 with 8, 10 and 13 saved, expecting off, on, and on with 3 consumed. Then walk welcome to progress to finish and back to a new project, asserting that exactly one view is active each time, and raise a reward in the finish view to confirm that the saved energy is untouched.

@@ -37,11 +37,51 @@
     /// </summary>
     public static ProjectPageController Instance { get; private set; }
     /// <summary>
-    /// Rebuilt on each SetupProgress; ShowAbsent flags every entry in it.
-    /// </summary>
-    List<ProjectItem> absentItems;
+    /// The views SetPage chooses between; exactly one of them is on after it runs.
+    /// </summary>
+    private enum PageView
+    {
+        Welcome,
+        Progress,
+        Finish
+    }
+
+    /// <summary>
+    /// What the step in the progress view needs and how much of it is held. Every decision about
+    /// the step goes by this; the slider only displays it.
+    /// </summary>
+    private class StepProgress
+    {
+        /// <summary>
+        /// ShowAbsent flags every entry in it.
+        /// </summary>
+        public readonly List<ProjectItem> AbsentItems = new List<ProjectItem>();
+        public readonly int EnergyNeed;
+        /// <summary>
+        /// Saved energy as last read by DrawEnergy; it may be above the need.
+        /// </summary>
+        public int Energy;
+
+        public StepProgress(int energyNeed)
+        {
+            EnergyNeed = energyNeed;
+        }
+
+        public bool NeedsEnergy => EnergyNeed > 0;
+        public bool HasAllItems => AbsentItems.Count == 0;
+        public bool HasEnergy => Energy >= EnergyNeed;
+        public bool IsReady => HasAllItems && HasEnergy;
+        /// <summary>
+        /// With a need of 10 and 13 saved, 3 is surplus. A project without a need has no surplus.
+        /// </summary>
+        public int Surplus => NeedsEnergy ? Mathf.Max(0, Energy - EnergyNeed) : 0;
+    }
+
+    /// <summary>
+    /// Rebuilt on each SetupProgress; null before the first one and in the other two views.
+    /// </summary>
+    private StepProgress progress;
     public bool _isActive;
-    private bool HasAllItems;
 
     /// <summary>
     /// Things with these ids fill secondItems slots; all others fill firstItems.
@@ -72,30 +112,30 @@
         if (!SaveController.Instance.GetGameDataFromSave.HasActiveProject ||
             VersionController.Instance.Build == Build.Taldania && SaveController.Instance.GetGameDataFromSave.completedProjects != 0)
         {
-            ShowFinish();
+            ShowView(PageView.Finish);
             completedImage.SetProject(SaveController.Instance.GetGameDataFromSave.LastCraft);
         }
         else if (SaveController.Instance.GetGameDataFromSave.project.stepIndex < 0)
         {
-            welcomeButton.SetActive(true);
+            ShowView(PageView.Welcome);
         }
         else
         {
-            ShowProgress();
-        }
-    }
-
-    void ShowProgress()
-    {
-        SetupProgress();
-        progressWindow.SetActive(true);
-    }
-
-    void ShowFinish()
-    {
-        welcomeButton.SetActive(false);
-        progressWindow.SetActive(false);
-        finishWindow.SetActive(true);
+            SetupProgress();
+            ShowView(PageView.Progress);
+        }
+    }
+
+    void ShowView(PageView view)
+    {
+        // Only the progress view has a step; dropping it here keeps later rewards from being
+        // measured against a step that is no longer displayed.
+        if (view != PageView.Progress)
+            progress = null;
+
+        welcomeButton.SetActive(view == PageView.Welcome);
+        progressWindow.SetActive(view == PageView.Progress);
+        finishWindow.SetActive(view == PageView.Finish);
     }
 
     void SetupProjectItem(ProjectItem projectItem, string itemId, int quantityId)
@@ -104,7 +144,7 @@
         projectItem.SetImage($"{itemId}.png");
         projectItem.Has = HasItemInSave(itemId, quantityId);
         if (!projectItem.Has)
-            absentItems.Add(projectItem);
+            progress.AbsentItems.Add(projectItem);
     }
 
     bool HasItemInSave(string itemId, int quantityId)
@@ -119,15 +159,10 @@
     void SetupProgress()
     {
         result.SetImage($"{SaveController.Instance.CurrentProject.CurrentStep.result}.png");
-        absentItems = new List<ProjectItem>();
+        progress = new StepProgress(EnergyMax);
         int firstIndex = 0;
         int secondIndex = 0;
-        // The slider is left untouched when the project needs no energy.
-        if (SaveController.Instance.GetGameDataFromSave.GetProjectEnergy() > 0)
-        {
-            energySlider.maxValue = EnergyMax;
-            energySlider.value = SaveController.Instance.Energy;
-        }
+        DrawEnergy();
 
         foreach (var thing in SaveController.Instance.GetGameDataFromSave.GetStepThings())
         {
@@ -146,10 +181,9 @@
             }
         }
 
-        HasAllItems = absentItems.Count == 0;
         // Next is on only with no absent items and saved energy at least the need; a need of 10
         // with 8 saved keeps it off.
-        SetupNextButton(HasAllItems && !(SaveController.Instance.GetGameDataFromSave.GetProjectEnergy() > SaveController.Instance.Energy));
+        SetupNextButton(progress.IsReady);
         
         // Slots past the last one used are hidden and reset so items from an earlier step don't
         // linger.
@@ -256,13 +290,18 @@
     public void ShowAbsent()
     {
         // The energy-short speech plays only outside Taldania, when every item is owned but the
-        // slider is below max; otherwise the generic speech plays.
-        if (VersionController.Instance.Build != Build.Taldania && energySlider.value < energySlider.maxValue && HasAllItems)
+        // saved energy is below the need; otherwise the generic speech plays.
+        bool onlyEnergyShort = progress != null && progress.HasAllItems && !progress.HasEnergy;
+        if (VersionController.Instance.Build != Build.Taldania && onlyEnergyShort)
             SpeechCashe.speechCashe.Play("maincontrol_speech_106", null);
         else
             SpeechCashe.speechCashe.Play("maincontrol_speech_73", null);
 
-        foreach (var absentItem in absentItems)
+        // Without a displayed step there are no slots to flag.
+        if (progress == null)
+            return;
+
+        foreach (var absentItem in progress.AbsentItems)
             absentItem.ShowAbsence();
     }
 
@@ -292,26 +331,37 @@
     }
 
     /// <summary>
-    /// Exact float comparison; slider values are set from whole-number energy.
-    /// </summary>
-    bool FullEnergy => energySlider.value == energySlider.maxValue;
+    /// Re-reads saved energy into the displayed step and shows it on the slider.
+    /// </summary>
+    void DrawEnergy()
+    {
+        progress.Energy = SaveController.Instance.Energy;
+        // The slider is hidden when the project needs no energy, so the reading of an earlier
+        // project doesn't linger.
+        energySlider.gameObject.SetActive(progress.NeedsEnergy);
+        if (progress.NeedsEnergy)
+        {
+            energySlider.maxValue = progress.EnergyNeed;
+            energySlider.value = progress.Energy;
+        }
+    }
 
     void ChangeEnergy(int amount)
     {
-        if (energySlider == null)
+        // Without a displayed step there is no need to measure energy against, so all of it is kept.
+        if (energySlider == null || progress == null)
             return;
 
-        // The passed amount is ignored; saved energy is re-read. Surplus above max is consumed, so
-        // with a max of 10 and 13 saved, 3 is consumed.
-        int energy = SaveController.Instance.Energy;
-        energySlider.value = energy;
-        bool nextState = HasAllItems && FullEnergy;
-        SetupNextButton(nextState);
-        if (energy > energySlider.maxValue)
-            Rewards.Instance.ConsumeEnergy(energy - (int)energySlider.maxValue);
-
-        // An open test view is hidden once the step is complete and energy is full.
-        if (TestController.Instance.TestGuiView.isActiveAndEnabled && HasAllItems && FullEnergy)
+        // The passed amount is ignored; saved energy is re-read. Surplus above the need is
+        // consumed, so with a need of 10 and 13 saved, 3 is consumed.
+        DrawEnergy();
+        bool isReady = progress.IsReady;
+        SetupNextButton(isReady);
+        if (progress.Surplus > 0)
+            Rewards.Instance.ConsumeEnergy(progress.Surplus);
+
+        // An open test view is hidden once the step has all its items and energy.
+        if (TestController.Instance.TestGuiView.isActiveAndEnabled && isReady)
             TestView.Instance.ShowTestView(false);
     }
 
